An operator recovering from an outage often needs to act on a handful of queued receipts. Today the queue contract handles either one receipt or everything that is eligible, so each caller writes its own loop, and a reset entry then waits for the periodic processor unless it is processed separately. Let callers process, retry immediately, or remove a chosen set of receipts in one call, in the order they give. An empty choice must touch nothing, and repeated IDs must not be processed twice. Existing operations and existing implementations of the contract must keep working unchanged.

The contract covers two extremes. `ProcessAsync` takes an optional `receiptId`: a value means that receipt, and null means all eligible ones, optionally narrowed by `deviceId`. Manual removal through `RemoveOfflineReceiptAsync` takes exactly one ID, and so does `ResetRetryAttemptsAsync`. Someone holding five receipt IDs has to write the loop, and decide alone what to do about order, repeats and partial failure.

Retrying has a second gap. `ResetRetryAttemptsAsync` puts the entry back to `Pending` so the periodic processor can take it in the normal way. That suits an unattended queue, but an operator who has just fixed the network wants the outcome now. They have to know that a reset should be followed by a process call for the same ID, and nothing in the contract ties those two steps together.

I want three operations over a selection: process, remove, and reset followed by process. All three can be built from the single-receipt members, because they add no new queue semantics. That lets me give them bodies in the interface as default implementations. Abstract members would force every implementing class to change at once, and there is probably at least one real implementation plus some test doubles. An implementation that can do a set more efficiently is still free to supply its own version.

I considered overloading `ProcessAsync` with a collection parameter and decided against it. A call such as `ProcessAsync(null)` is legal today and means everything eligible. With a second overload accepting a reference-type collection and an optional token, that null literal would fit both candidates and the call could stop compiling. Separate names, `ProcessSelectedAsync`, `RetrySelectedAsync` and `RemoveOfflineReceiptsAsync`, avoid this and make the narrower scope plain at the call site.

The empty selection is the case I care about most. Since null means "all eligible" in `ProcessAsync`, a careless bridge from a set to that method could turn "nothing chosen" into "submit everything". In the new body `ProcessAsync` is only reached inside the loop, always with a concrete `Guid`. An empty collection therefore makes no call and returns an empty list.

Order belongs to the caller. I could have sorted, but the selection is only a collection of IDs and offers nothing meaningful to sort by. Queued receipts hold reserved counters, so oldest first is probably the sensible sequence for one device. `GetOfflineReceiptsByInvoiceNoAsync` already documents its results as oldest-first, so I say there that this order can be kept when passing the matches on. Processing runs sequentially for the same reason: starting the calls in parallel would throw the chosen order away.

Take a selection of A, B, A. With the present members a plain caller loop issues three `ProcessAsync` calls, the last for a receipt that was handled moments earlier. Under the new body a `HashSet<Guid>` accepts A and B and rejects the second A, so there are two calls, A then B, and the payloads come back in that sequence. I append whatever each call returns instead of assuming exactly one payload, because the method's return type is a list even for a single ID.

For the retry, I reset the whole selection before processing any of it. With A and B, the calls are reset A, reset B, process A, process B. Interleaving would submit A before discovering that B cannot be reset. With the resets first, an exception from any of them propagates before this call has processed anything. Entries reset before the exception remain pending, which is no worse than calling the single reset by hand, and the comment says so.

There is a race to be honest about. Once an entry is pending, the background processor may pick it up before this call gets to it. I do not try to lock against that, since the interface has no means of doing so. How a given implementation answers for a receipt that is already taken still has to be checked, so the documentation only warns that such a receipt may be missing from the results.

Removal returns the IDs that were actually removed, not a count. The single call answers false for an unknown ID, and with a bare number the caller could not tell which one was unknown. For a selection of A and X, where only A exists, the single calls give true and false, and the new method returns a list holding A. A repeated A needs no set here: if the second removal reports false, as the documented result for a missing ID suggests, it is simply not listed again.

None of the three is atomic. The cancellation token goes to every underlying call, and if one throws, the exception reaches the caller while the receipts already handled stay handled. Swallowing exceptions to return a partial list would hide a cancellation or a storage fault, so I prefer to let them through and document that. Beyond this, the comments on the existing members only gain pointers to the new operations; their signatures stay as they are, and the interface summary gains a paragraph about selections.

Tests should use a small fake that implements only the existing members and records its calls, accessed through the interface type because default members are not reachable through the class. They should pin down that an empty selection makes no calls at all, that A, B, A processes A then B once each, and that every reset precedes the first process call. One more should have the reset of B throw and confirm that nothing was processed, and another should check that removal lists only the IDs for which the single call returned true.

@@ -11,6 +11,11 @@
 /// automatically and returns a placeholder result. A background processor (or
 /// <see cref="ProcessAsync"/>) then drives each item through the normal
 /// sign → submit → persist flow.
+/// <para>
+/// To recover a chosen set of receipts, use <see cref="ProcessSelectedAsync"/>,
+/// <see cref="RetrySelectedAsync"/> or <see cref="RemoveOfflineReceiptsAsync"/>.
+/// These work through the selection one receipt at a time and are not atomic.
+/// </para>
 /// </summary>
 public interface IOfflineQueueOperations
 {
@@ -49,7 +54,10 @@
     /// Processes all eligible pending offline receipts.
     /// Call this after network connectivity is restored, or to trigger an early retry.
     /// </summary>
-    /// <param name="receiptId">Optional specific receipt to process. If null, processes all eligible receipts.</param>
+    /// <param name="receiptId">
+    /// Optional specific receipt to process. If null, processes all eligible receipts.
+    /// For several specific receipts use <see cref="ProcessSelectedAsync"/>.
+    /// </param>
     /// <param name="deviceId">Optional device filter. When set, only receipts belonging to this device are processed.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A collection of results, one per processed receipt, containing the processing status.</returns>
@@ -59,6 +67,36 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Processes only the given offline receipts, one after another in the order supplied.
+    /// An empty selection processes nothing, and a repeated ID is processed once.
+    /// If a call fails or is cancelled the exception propagates; receipts already
+    /// processed stay processed.
+    /// </summary>
+    /// <param name="receiptIds">The receipts to process, normally oldest first.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The processing results, in the order the receipts were processed.</returns>
+    async Task<IReadOnlyList<OfflineReceiptProcessPayload>> ProcessSelectedAsync(
+        IReadOnlyCollection<Guid> receiptIds,
+        CancellationToken cancellationToken = default)
+    {
+        var handled = new HashSet<Guid>();
+        var results = new List<OfflineReceiptProcessPayload>();
+
+        foreach (var receiptId in receiptIds)
+        {
+            // Always pass a concrete ID: null would process the whole queue.
+            if (handled.Add(receiptId))
+            {
+                results.AddRange(await ProcessAsync(
+                    receiptId,
+                    cancellationToken: cancellationToken).ConfigureAwait(false));
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Manually removes a specific receipt from the offline queue.
     /// Releases the reserved counter so the device can recover on next successful submission.
     /// </summary>
@@ -66,6 +104,32 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns><c>true</c> if the receipt was found and removed; <c>false</c> if the ID does not exist.</returns>
     Task<bool> RemoveOfflineReceiptAsync(Guid receiptId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Manually removes the given receipts from the offline queue, as
+    /// <see cref="RemoveOfflineReceiptAsync"/> does for a single one.
+    /// If a removal fails or is cancelled the exception propagates; receipts already
+    /// removed stay removed.
+    /// </summary>
+    /// <param name="receiptIds">The receipts to remove.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The IDs that were found and removed; unknown IDs are left out.</returns>
+    async Task<IReadOnlyList<Guid>> RemoveOfflineReceiptsAsync(
+        IReadOnlyCollection<Guid> receiptIds,
+        CancellationToken cancellationToken = default)
+    {
+        var removed = new List<Guid>();
+
+        foreach (var receiptId in receiptIds)
+        {
+            if (await RemoveOfflineReceiptAsync(receiptId, cancellationToken).ConfigureAwait(false))
+            {
+                removed.Add(receiptId);
+            }
+        }
+
+        return removed;
+    }
 
     /// <summary>
     /// Permanently deletes all <see cref="OfflineReceiptStatus.Failed"/> receipts from
@@ -91,11 +155,36 @@
     /// <para>
     /// The entry is also returned to <see cref="OfflineReceiptStatus.Pending"/>
     /// status so the periodic queue processor can process it in the normal way.
+    /// To reset and process without waiting for it, use <see cref="RetrySelectedAsync"/>.
     /// </para>
     /// </summary>
     /// <param name="receiptId">The ID of the offline queue entry to reset.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     Task ResetRetryAttemptsAsync(Guid receiptId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resets the given offline queue entries and then processes them immediately,
+    /// in the order supplied. Every entry is reset before the first one is processed,
+    /// so a failing reset means this call processes nothing; entries reset up to that
+    /// point stay pending.
+    /// </summary>
+    /// <param name="receiptIds">The receipts to retry, normally oldest first.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>
+    /// The processing results. A receipt that the background processor picks up
+    /// first may be missing from them.
+    /// </returns>
+    async Task<IReadOnlyList<OfflineReceiptProcessPayload>> RetrySelectedAsync(
+        IReadOnlyCollection<Guid> receiptIds,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var receiptId in new HashSet<Guid>(receiptIds))
+        {
+            await ResetRetryAttemptsAsync(receiptId, cancellationToken).ConfigureAwait(false);
+        }
+
+        return await ProcessSelectedAsync(receiptIds, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Returns every pending or failed offline receipt whose <em>original</em>
@@ -104,7 +193,8 @@
     /// Unlike the singular <see cref="Abstractions.IFdmsStateStore.GetOfflineReceiptByInvoiceNoAsync"/> lookup, this
     /// method returns <em>all</em> matches so the caller can aggregate payment amounts and
     /// verify the total credit-note count before accepting a new credit-debit note.  The
-    /// results are ordered oldest-first.
+    /// results are ordered oldest-first; keep that order when passing their IDs to
+    /// <see cref="ProcessSelectedAsync"/> or <see cref="RetrySelectedAsync"/>.
     /// </para>
     /// </summary>
     /// <param name="deviceId">The FDMS device ID.</param>
